Players have no way to see how close they are to a counted achievement. The sorting, order, dish, heaven, brew, recipe and starch conditions only ever answer yes or no, so someone at 75 of 100 dishes learns nothing until the unlock. The stats panel drawn by Render is blank as soon as Steam is running.

While achievements are being checked, Steam should show a progress popup each time another quarter of a locked counted achievement is reached, without repeating itself or announcing progress that predates the session. Render should list every achievement with its state or count. Unlock rules must stay as they are.

The counts a player would care about already exist, but they never leave checkUnlockCondition. Each of the seven counted conditions fetches a number, compares it with reqAmt and throws it away, so the method can only say true or false. Both versions of checkAchievementStatus act on true and do nothing at all on false. That silent false branch is where progress information is lost.

Render has the matching gap on the display side. Its header says it displays the user's current stats and achievements, yet the only thing it draws is the label for Steam not being initialised. With Steam running it falls straight through and the panel is empty. It needs the same numbers that the unlock check uses, so both needs point to one source for them.

The first step is therefore to separate reading a count from judging it. I want getConditionCount to take a condition name, hand back the current count, and report whether the condition is a counted one at all. checkUnlockCondition asks it first and returns count >= reqAmt, which is the comparison each of the seven cases makes today. If the old switch stayed and a second one fed the display, the two could drift apart, and a player might see 100 / 100 on something that refuses to unlock.

I keep a switch inside the new method instead of a lookup table from condition to stat name. The recipe condition counts a filtered list and not a total stat, so a table would need an exception anyway. A switch on a string also simply falls to the default for a null condition, as the present one does, whereas a dictionary lookup would throw.

The remaining conditions are deliberately left without progress. The showdown condition compares a value passed in for one event with a check string, so there is no running total to show between events. The other conditions are not in the counted group either, and they stay in checkUnlockCondition's switch. For them getConditionCount returns false, and the panel just says Locked or Unlocked.

For the popup I use SteamUserStats.IndicateAchievementProgress, which belongs to the library this class already calls and takes the achievement ID, the current value and the maximum. As I understand that call, it only displays a notification and neither unlocks nor saves anything, so it does not interfere with the existing unlock path. An in-game popup would need artwork and layout that this class has no part in.

The popup must not fire on every check. CreditsScript calls the version of checkAchievementStatus without arguments, and other screens probably run checks often as well. I divide the target into quarters and remember the last quarter seen per Steam ID. A popup is due only when the current quarter is higher than the remembered one.

The first check of an achievement records its quarter and stays quiet. Otherwise loading an advanced save would announce everything earned in earlier sessions at once. The cost is that a quarter crossed before the first check goes unannounced, which I accept. If the count drops, for instance because a new game starts, the lower quarter replaces the remembered one, so the new run is announced properly. Switching to a save that is further along can still produce one popup per achievement.

Take a dish target of 100. Today counts of 60, 74 and 75 all give false and nothing else happens, and 100 gives true and unlocks. With the new code, a first check at 60 computes 60 * 4 / 100, records 2 and shows nothing. At 74 the quarter is still 2. At 75 it becomes 3, and Steam is asked to show 75 of 100. At 100 the check returns true and unlockAchievement runs exactly as now. The panel at 75 reads 75 / 100, where today it draws nothing.

The arithmetic needs some care. Starch spending could plausibly run into very large numbers, and 600,000,000 times 4 does not fit in an int, so the count is held as a long. Anything negative or at or above the target is rejected before the division, which also means the target is positive by then and cannot be zero. After that check the casts to uint are safe too.

Steam's state matters as well. The popup method returns early when SteamManager is not initialised or the stats are not yet valid, and it does so before recording anything, so the quiet first check happens only once Steam can answer. An achievement already unlocked on the account but locked in a fresh save must not nag the player, so getAchievementStatus is consulted when a new quarter is reached and the quarter is merely recorded. If Steam refuses the popup, the quarter is not recorded and the next check tries again.

OnEnable already resets the request and validity flags, and the remembered quarters belong with them, since they describe a session that is starting over. Clearing them there means the next check takes a quiet starting point again. I keep them in an instance dictionary and do not save them anywhere, because a missed popup costs nothing and saved data should not change for this.

In Render I wait for valid stats with a short label, then draw a scrolling list of display names with the progress text beside them. A count above the target is capped, so a pending unlock reads 100 / 100 and not 130 / 100. Counted entries read the current player, so if the panel can be opened before a player is loaded, that still has to be checked. A locked counted achievement also has its count read twice per check, once to judge it and once for the popup, which is a modest price for keeping checkUnlockCondition's signature unchanged.

Tests should pin down that each counted condition still unlocks at exactly its target and not one below it, that 60, 74, 75 against 100 yields a single popup at 75, that a repeated check at 75 yields none, and that a fall to 0 followed by 25 announces the first quarter again. An account that already owns the achievement should see no popup, and the checks should still return false to their callers as they do now.

@@ -29,6 +29,14 @@
 
 	private static Dictionary<string, int> jv;
 
+	// A progress popup is due each time another quarter of a counted achievement is reached.
+	private const int PROGRESS_STEPS = 4;
+
+	// The last quarter seen for each achievement, by Steam ID. It is kept for this session only.
+	private Dictionary<string, int> m_progressSteps = new Dictionary<string, int>();
+
+	private Vector2 m_progressScroll;
+
 	void OnEnable ()
 	{
 		// The game is looked up before the Steam check, so the achievement checks still have it
@@ -50,6 +58,9 @@
 		// These need to be reset to get the stats upon an Assembly reload in the Editor.
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
+
+		// The next check takes a new starting point for the progress popups.
+		m_progressSteps.Clear();
 	}
 
 	void Update ()
@@ -102,6 +113,9 @@
 		m_bRequestedStats = false;
 	}
 	
+	/// <summary>
+	/// Every achievement is checked. Those that stay locked may show a progress popup instead.
+	/// </summary>
 	public bool checkAchievementStatus()
 	{
         GameDataV3 gameData = game.getGameData();
@@ -113,13 +127,17 @@
             if(achievementStatus == true) {
                 unlockAchievement(achievement.getSteamId());
             }
+            else {
+                showAchievementProgress(achievement);
+            }
         }
 		return false;
 	}
 
     /// <summary>
     /// Only achievements with this success condition are checked. The count and param are compared
-    /// against each achievement's check string.
+    /// against each achievement's check string. Those that stay locked may show a progress popup
+    /// if their condition is a counted one.
     /// </summary>
     public bool checkAchievementStatus(string successCondition, int count, string param)
     {
@@ -132,6 +150,10 @@
             if (achievementStatus == true)
             {
                 unlockAchievement(achievement.getSteamId());
+            }
+            else
+            {
+                showAchievementProgress(achievement);
             }
         }
         return false;
@@ -163,6 +185,60 @@
     public string getAchievementDesc(string achievementSteamId)
     {
         return SteamUserStats.GetAchievementDisplayAttribute(achievementSteamId, "desc");
+    }
+
+    /// <summary>
+    /// Shows the Steam progress popup when a locked, counted achievement has reached another
+    /// quarter of its required count since the last check.
+    /// </summary>
+    private void showAchievementProgress(GameAchievement achievement)
+    {
+        if (!SteamManager.Initialized || !m_bStatsValid)
+            return;
+
+        long count;
+        if (!getConditionCount(achievement.getSuccessCondition(), out count))
+            return;
+
+        // Past this check reqAmt is always above 0.
+        int reqAmt = achievement.getReqCount();
+        if (count < 0 || count >= reqAmt)
+            return;
+
+        string steamId = achievement.getSteamId();
+        int step = (int)(count * PROGRESS_STEPS / reqAmt);
+        int lastStep;
+
+        // The first check only records where the player stands, so old progress is not announced.
+        // A lower step means another save or a new game, and replaces the recorded one.
+        if (!m_progressSteps.TryGetValue(steamId, out lastStep) || step <= lastStep)
+        {
+            m_progressSteps[steamId] = step;
+            return;
+        }
+
+        // An achievement unlocked in an earlier playthrough gets no popup. If Steam refuses the
+        // popup, the step is not recorded and the next check tries again.
+        if (getAchievementStatus(steamId) || SteamUserStats.IndicateAchievementProgress(steamId, (uint)count, (uint)reqAmt))
+        {
+            m_progressSteps[steamId] = step;
+        }
+    }
+
+    private string getProgressText(GameAchievement achievement)
+    {
+        if (getAchievementStatus(achievement.getSteamId()))
+            return "Unlocked";
+
+        long count;
+        if (!getConditionCount(achievement.getSuccessCondition(), out count))
+            return "Locked";
+
+        // The count can pass the requirement before the next check unlocks the achievement.
+        int reqAmt = achievement.getReqCount();
+        if (count > reqAmt)
+            count = reqAmt;
+        return count + " / " + reqAmt;
     }
 
 	//-----------------------------------------------------------------------------
@@ -275,6 +351,23 @@
             GUILayout.Label("Steamworks not Initialized");
             return;
         }
+
+        if (!m_bStatsValid)
+        {
+            GUILayout.Label("Waiting for stats from Steam");
+            return;
+        }
+
+        m_progressScroll = GUILayout.BeginScrollView(m_progressScroll);
+        foreach (GameAchievement achievement in game.getGameData().getAchievementList())
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(SteamUserStats.GetAchievementDisplayAttribute(achievement.getSteamId(), "name"));
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(getProgressText(achievement));
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
     }
 
     /// <summary>
@@ -299,6 +392,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Gets the player's current count for a counted condition. Returns false, with a count of 0,
+    /// for conditions that have no running count.
+    /// </summary>
+    private bool getConditionCount(string aCondition, out long count)
+    {
+        PlayerV3 player = game.getPlayer();
+        count = 0;
+
+        switch (aCondition)
+        {
+            case "SORT_COUNT":
+                count = player.getTotalStat("SORTED");
+                return true;
+            case "ORDER_COUNT":
+                count = player.getTotalStat("ORDER");
+                return true;
+            case "DISH_COUNT":
+                count = player.getTotalStat("DISH");
+                return true;
+            case "HEAVEN_COUNT":
+                count = player.getTotalStat("HEAVEN");
+                return true;
+            case "BREW_COUNT":
+                count = player.getTotalStat("BREW");
+                return true;
+            case "RECIPE_COUNT":
+                count = player.getFilteredRecipeList("ALL", true, false, true).Count;
+                return true;
+            case "STARCH_SPEND": // starch value should be stored as an int, not a long
+                count = player.getTotalStat("STARCH_SPEND");
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Unknown conditions return false. The countParam and stringParam defaults apply when this is
@@ -309,40 +439,13 @@
         PlayerV3 player = game.getPlayer();
         GameDataV3 gameData = game.getGameData();
         
+        // Counted conditions use the same count that the progress display shows.
+        long count;
+        if (getConditionCount(aCondition, out count))
+            return count >= reqAmt;
+
         switch (aCondition)
         {
-            case "SORT_COUNT":
-                if (player.getTotalStat("SORTED") >= reqAmt)
-                    return true;
-                break;
-                
-            case "ORDER_COUNT":
-                if (player.getTotalStat("ORDER") >= reqAmt)
-                    return true;
-                break;
-            case "DISH_COUNT":
-                if (player.getTotalStat("DISH") >= reqAmt)
-                    return true;
-                break;
-            case "HEAVEN_COUNT":
-                if (player.getTotalStat("HEAVEN") >= reqAmt)
-                    return true;
-                break;
-            case "BREW_COUNT":
-                if (player.getTotalStat("BREW") >= reqAmt)
-                    return true;
-                break;
-
-            case "RECIPE_COUNT":
-                if (player.getFilteredRecipeList("ALL", true, false, true).Count >= reqAmt)
-                    return true;
-                break;
-                
-            case "STARCH_SPEND": // starch value should be stored as an int, not a long
-                if (player.getTotalStat("STARCH_SPEND") >= reqAmt)
-                    return true;
-                break;
-            
             // Event conditions need the check string to equal stringParam. With the defaults of ""
             // and 0, they match only an empty check string with reqAmt of 0 or less.
             case "SHOWDOWN_BEAT":
